When a container is set to scroll instead of squeezing its table, the height worked out for the table ignores every control that spans several rows. A tall panel or a box with a minimum size laid across two or three rows can therefore still be cut off or overlap its neighbours while no scroll bar appears. The needed height should also cover visible spanning controls that reach into at least one percent row. Screens with such controls will start to scroll sooner; tables whose controls each sit in a single row must keep the height they get today.

The height a table needs is built in AltoNecesario. Fixed and auto rows go in with their current height, and the percent rows are replaced by one figure, maximo, the percent area that lets the most demanding row reach its minimum. That minimum comes from MinimoDelRenglon, whose summary says plainly that it looks at controls occupying only one row and ignores those spanning several. So a spanning control has no voice at all in the result, however tall it is.

That matters because the result decides whether the container scrolls. Take a table with no padding and three rows: a fixed one of 30 px, then two percent rows of 50 each. A Top-docked panel 230 px high, without margins, spans the first two rows, and nothing else in the percent rows asks for height. Today maximo stays at 0 and the table claims to need 30 px. If it gets 300 px, the percent area is 270, the second row receives 135, and the panel has 165 px for its 230. The claim of 30 fits easily, so nothing prompts a scroll extent.

The tempting small fix is to drop the single-row restriction and let a spanning control count for the row it starts in. That is wrong in both directions. In the example it would charge the starting row, which is fixed and already measured, so nothing would change. With a control starting in a percent row it would demand the full height from that one row and ignore what the other rows contribute, so the table would ask for far too much. Dividing the height evenly over the spanned rows is no better, because percent rows do not share space evenly.

The arithmetic already used for single rows extends cleanly instead. If the percent area is P, a row with percentage pct gets P times pct over sumaP. A span gets P times the sum of its percentages over sumaP, plus whatever its non-percent rows already measure. Solving for P gives the height still missing after those rows, times sumaP, divided by the percentage of the span. I put that in AreaQuePidenLosTramos, which returns the largest such area, and AltoNecesario keeps the greater of it and the row-by-row candidate. Taking the maximum rather than adding is right, since all candidates describe the same percent area.

With the example, the panel asks for 230, the fixed row supplies 30, and 200 is missing. The span holds 50 out of 100, so the candidate is 200 × 100 / 50 = 400 and the table needs 430. At that height the second row gets 200 px, and together with the fixed 30 the panel has exactly its 230. A 300 px space is now recognised as too small.

A table whose controls each sit in one row yields no spans, so the new function returns 0 and the maximum leaves the old figure alone. For instance, a single candidate of 300 from a row at 30% that needs 90 px stays 300. This is important because many forms, among them those for budgets, mass downloads and CFDI payments, simply pass themselves to RodarEnVezDeEncimar, and their height should move only where a control really spans into percent rows.

The rule for how much a control asks for must be the same in both paths. A stretching control's current height merely mirrors the space it was given, so its MinimumSize is the only honest figure; any other control asks for its Height. That decision sits inside MinimoDelRenglon now, and copying it would invite the two to drift apart. I move it into AltoQuePide, which also adds the vertical margin and returns 0 when no height is asked for. Single rows still skip such controls in effect, because a maximum with 0 changes nothing.

Some spans must contribute nothing. One that touches only fixed or auto rows is covered by their current heights, so a percentage sum of 0 is skipped, which also avoids dividing by zero. One whose non-percent rows already hold it has nothing missing. Hidden controls are left out through SeQuiereVisible, as for single rows. A negative row, probably a control the table has not placed yet, is skipped before it can index alturas, and the end of the span is capped at the number of measured rows in case the declared span runs past the last one.

Two pieces of text go with this. The summary of MinimoDelRenglon would be misleading if it still said spanning controls are simply ignored, so it points to where they are counted. The description at the top of the file says the needed height is worked out, and it should mention spans too, since that is what a reader will wonder about when a screen starts scrolling.

A test should pin the 30/50/50 table above at 430, and the same panel with Dock Fill and no minimum at 30, since a stretching control without a minimum asks for nothing. A Fill panel with a minimum height of 230 should give 430 again. A span over both percent rows is worth a case as well: 230 px there needs a percent area of 230, so the table needs 260. Finally, a table with only single-row controls should return the same number before and after.

@@ -3,7 +3,8 @@
  * AjustarRenglonesAlEditor walks a control tree and turns on AutoSize for editors in table cells
  * whose properties set AutoHeight, so their rows follow the editor height. RodarEnVezDeEncimar
  * makes a container scroll instead of squeezing a Fill-docked table with percent rows. It hooks
- * Layout on both table and container, works out the height the table needs and sets
+ * Layout on both table and container, works out the height the table needs, counting also the
+ * controls that span several rows, and sets
  * AutoScrollMinSize only when the content does not fit. A control's own visible flag is read
  * through reflection, so a hidden parent does not make its children count as hidden.
  */
@@ -179,6 +180,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the height plus vertical margin that a control asks for, or 0 when it asks for none.
+    /// </summary>
+    private static int AltoQuePide(Control c)
+    {
+        // A stretching control's current height only reflects the space it was given, so its
+        // MinimumSize height is used instead. A Fill control with no minimum adds nothing.
+        bool estira = c.Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right
+                   || (c.Dock == DockStyle.None
+                       && c.Anchor.HasFlag(AnchorStyles.Top) && c.Anchor.HasFlag(AnchorStyles.Bottom));
+        int altoPide = estira ? c.MinimumSize.Height : c.Height;
+        return altoPide <= 0 ? 0 : altoPide + c.Margin.Vertical;
+    }
+
     private static int AltoNecesario(TableLayoutPanel tabla)
     {
         // Fixed and auto rows add their current height as it is. Only percent rows are recomputed.
@@ -205,12 +220,46 @@
             // = 200, so 300 is added.
             maximo = Math.Max(maximo, (double)minimo * sumaP / pct);
         }
+        maximo = Math.Max(maximo, AreaQuePidenLosTramos(tabla, alturas, sumaP));
         return total + (int)Math.Ceiling(maximo);
     }
 
     /// <summary>
+    /// Returns the percent area needed so that every visible control spanning several rows fits.
+    /// Spans without percent rows ask for nothing here.
+    /// </summary>
+    private static double AreaQuePidenLosTramos(TableLayoutPanel tabla, int[] alturas, float sumaP)
+    {
+        double maximo = 0;
+        foreach (Control c in tabla.Controls)
+        {
+            int abarca = tabla.GetRowSpan(c);
+            if (abarca <= 1 || !SeQuiereVisible(c)) continue;
+
+            int primero = tabla.GetPositionFromControl(c).Row;
+            if (primero < 0) continue;
+
+            int fin = Math.Min(primero + abarca, alturas.Length);
+            float pctTramo = 0f;
+            int altoFijo = 0;
+            for (int r = primero; r < fin; r++)
+            {
+                if (EsDePorcentaje(tabla, r)) pctTramo += tabla.RowStyles[r].Height;
+                else altoFijo += alturas[r];
+            }
+
+            // The non-percent rows of the span already give their height. With 230 px asked, a
+            // fixed row of 30 px and 50 of 100 percent, the area is 200×100/50 = 400.
+            int falta = AltoQuePide(c) - altoFijo;
+            if (falta <= 0 || pctTramo <= 0) continue;
+            maximo = Math.Max(maximo, (double)falta * sumaP / pctTramo);
+        }
+        return maximo;
+    }
+
+    /// <summary>
     /// Returns the largest height plus vertical margin among visible controls that occupy only this
-    /// row. Controls spanning several rows are ignored.
+    /// row. Controls spanning several rows are counted in AreaQuePidenLosTramos.
     /// </summary>
     private static int MinimoDelRenglon(TableLayoutPanel tabla, int renglon)
     {
@@ -223,15 +272,7 @@
 
             if (!SeQuiereVisible(c)) continue;
 
-            // A stretching control's current height only reflects the row it sits in, so its
-            // MinimumSize height is used instead. A Fill control with no minimum adds nothing.
-            bool estira = c.Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right
-                       || (c.Dock == DockStyle.None
-                           && c.Anchor.HasFlag(AnchorStyles.Top) && c.Anchor.HasFlag(AnchorStyles.Bottom));
-            int altoPide = estira ? c.MinimumSize.Height : c.Height;
-
-            if (altoPide <= 0) continue;
-            topeRenglon = Math.Max(topeRenglon, altoPide + c.Margin.Vertical);
+            topeRenglon = Math.Max(topeRenglon, AltoQuePide(c));
         }
         return topeRenglon;
     }
